The settlement check for a bill paid partly from the stored card uses two payments of 16 each, the card payment always first. Because the parts are equal, the final balance of 84 comes out the same whether the server takes the card part or the other part, so the check cannot prove what its name claims. We want it to cover uneven splits of the same 32, with the card part both the smaller and the larger one, and a case where the card payment comes second. The even split must stay covered.

The settlement check has a promising name: a settlement paid partly from the card takes only the card part from the card. What it does is settle charges of 32 with two rows in D_CLINICBALANCE, both with BALANCEMODE 预交金 and MONEY 16, one with ISSTOREDCARD 1 and one with ISSTOREDCARD 0. Afterwards it expects a card balance of 84. The comment beside the rows says it outright: the payments differ only in id and ISSTOREDCARD.

That equality is the weakness. 100 less the card part is 84, and 100 less the other part is also 84. If the settlement read ISSTOREDCARD the wrong way round, the assertion would still hold. The check does catch a settlement that takes both parts, which would give 68, or none, which would give 100, but it cannot tell which of the two payments is the one taken. For a check whose whole subject is that distinction, this is the case that matters most.

There is a second blind spot in the same rows. The card payment always stands first in the table. Code that takes the first payment's money and never looks at ISSTOREDCARD would pass today, and it would go on passing with uneven amounts as long as the card row stayed first. So changing the amounts alone is not enough; the order has to vary as well.

I turn the check into a theory whose cases give the card part, whether the card row comes first, the balance expected afterwards and the first invoice number of the cashier's range. The alternative is to change 16 and 16 to 10 and 22 in place. That is shorter, but it drops the even split, which is worth keeping because each payment then probably lines up with one whole charge. Copying the method for each split would repeat a long setup for the sake of a few numbers, so a theory suits it better.

Take the split of 10 from the card and 22 from elsewhere, card row first. The expected balance is 90. A settlement that took the wrong part would leave 78, one that took both would leave 68, and one that took nothing would leave 100, so all four outcomes are different numbers. With the present 16 and 16, the first two of those are both 84. The split of 22 and 10 turns the same comparison around: 78 is right and 90 is wrong.

The last case repeats the 10 and 22 split with the card row second. Its first row is then a payment of 22 with ISSTOREDCARD 0, and code that only ever looks at the first row leaves 78 where 90 is expected. I keep the ids "new" and "new2" by position, as they are now, so that the order of the rows is the only thing that differs from the earlier 10 and 22 case.

I write the expected balance as a literal in each case and do not compute it as 100 less the card part inside the method. The formula is simple, but a literal can be checked by eye against the rule, and 84 stays in plain sight for the original split. The case values are whole numbers because C# attributes cannot carry decimal arguments. The money is converted to decimal before it goes into the rows, and the expected balance is cast to decimal for the comparison, so the types that reach the facade and the assertion are the ones used today.

Running one method several times against a shared server brings up two matters that a single run never meets. The first is the invoice range. Today it is the fixed text 0000000200 to 0000000299. A new operator is created for each run, but the numbers would be the same, and a second settlement would probably print on numbers already taken. Each case therefore names its own start, and the range runs to 99 above it. With the D10 format, 200 gives exactly 0000000200 and 0000000299, so the original case keeps its numbers. The new cases start at 400, 500 and 600, and I have to make sure nothing else on the shared server hands out those ranges.

The second is the invoice item 挂号费. Its name carries no key, unlike 化验费, so each run would add another item of the same name. If the server finds the registration's item by that name, which is likely, a second one could list the registration twice, and the assertion that exactly two charges come back would fail for a reason unrelated to payments. I add the item only when FindAllByID does not already list it. The method already uses that call to read back the id of the keyed item, so this needs nothing new.

Everything else in the setup that must be unique seems to be named with the key, and the operator and patient are made afresh each time, so the cases should not disturb one another. The balance of 68 before settlement does not depend on the split, and that assertion stays as it is. It also serves as a shared starting point: every case begins from the same held 32 and only then diverges.

All splits add up to 32, because the other part is worked out as 32 less the card part. This keeps the cases about where the money comes from and away from underpayment, which is a separate question. The uneven splits also mean that neither payment equals a single charge, so the server has to spread a payment over more than one charge. I expect it to allow that, but it has to be confirmed by running the cases against the server. A failure there would be a finding about the settlement, and no reason to go back to equal amounts.

Some comments need to follow. The one by the saving row lists 70, 68 and 84 as the balances that start from the 100, and it has to include 90 and 78. The remark that the payments differ only in id and ISSTOREDCARD stops being true, and so does the explanation of 84 at the end. I reword each so that it states what holds for every case.

@@ -77,7 +77,8 @@
             string diagnoseId = issued["DIAGNOSEID"].ToString();
             CardAuthorizationData saving = new CardAuthorizationData();
             // The saving row targets the issued account and card with ADDMONEY 100. The balances
-            // asserted later (70, 68 and 84) all start from this 100.
+            // asserted later all start from this 100: 70 after a charge of 30, 68 before the
+            // settlement of 32, and 84, 90 or 78 after it, depending on the part paid by card.
             Row(saving, "T_CARD_AUTHORIZATION", "ACCOUNT_ID", issued["ACCOUNT_ID"], "CARDID", issued["CARDID"], "DIAGNOSEID", diagnoseId,
                 "ADDMONEY", 100m, "SAVINGMODE", 1m, "BUSINESSTYPE", "充值");
             server.Get<CardSavingFacade>().insertEntity(saving);
@@ -237,8 +238,19 @@
             Assert.Equal(30m, Convert.ToDecimal(details.Select("ITEM='实收现金'")[0]["PAYMENTMONEY"]));
         }
 
-        [Fact]
-        public void SettlementPaidPartlyFromTheCardTakesOnlyTheCardPartFromTheCard()
+        /// <summary>
+        /// Settles charges of 32 with two payments, cardPart from the stored card and the rest from
+        /// elsewhere. In the uneven splits, taking the wrong payment from the card gives another
+        /// balance than balanceAfter. The last case puts the card payment second, so that the
+        /// order of the payments cannot stand in for ISSTOREDCARD. Each case has its own invoice
+        /// numbers, because all cases run on the same server.
+        /// </summary>
+        [Theory]
+        [InlineData(16, true, 84, 200)]
+        [InlineData(10, true, 90, 400)]
+        [InlineData(22, true, 78, 500)]
+        [InlineData(10, false, 90, 600)]
+        public void SettlementPaidPartlyFromTheCardTakesOnlyTheCardPartFromTheCard(int cardPart, bool cardFirst, int balanceAfter, int firstInvoice)
         {
             string key = Key();
             string diagnoseId = PatientWithCard("Settle " + key, "结算病人" + key);
@@ -256,8 +268,11 @@
             string kindId = SelfPayKind(key);
             ClinicInvoiceData invoiceItem = new ClinicInvoiceData();
             Row(invoiceItem, "T_CLINICINVOICEITEM", "INVOICEID", "new", "INVOICEITEM", "化验费" + key, "ORDERID", 1m);
-            Row(invoiceItem, "T_CLINICINVOICEITEM", "INVOICEID", "new2", "INVOICEITEM", "挂号费", "ORDERID", 2m);
             ClinicInvoiceFacade invoiceItems = server.Get<ClinicInvoiceFacade>();
+            // 挂号费 has no key in its name, so only the first case to run adds it. A second item
+            // of that name could list the registration twice.
+            if (invoiceItems.FindAllByID().Tables[0].Select("INVOICEITEM='挂号费'").Length == 0)
+                Row(invoiceItem, "T_CLINICINVOICEITEM", "INVOICEID", "new2", "INVOICEITEM", "挂号费", "ORDERID", 2m);
             invoiceItems.insertEntity(invoiceItem);
             string invoiceItemId = invoiceItems.FindAllByID().Tables[0].Select("INVOICEITEM='化验费" + key + "'")[0]["INVOICEID"].ToString();
             ChargeItemData item = new ChargeItemData();
@@ -277,31 +292,42 @@
             // count against the card before settlement.
             Assert.Equal(68m, cards.FindCardBalance(diagnoseId));
 
-            // The cashier settles both: 16 from the stored card and 16 as prepaid money not kept on the card.
+            // The cashier settles both: cardPart from the stored card and the rest of the 32 as
+            // prepaid money not kept on the card.
             Put("INSERT INTO T_OPERATOR (OPERATORID,OPERATORNAME) VALUES (@P0,@P1)", "S" + key, "结算员" + key);
             OperatorInvoiceData invoices = new OperatorInvoiceData();
-            Row(invoices, "T_OPERATOR_INVOICE", "ID", 0, "OPERATORID", "S" + key, "INVOICETYPE", "门诊发票", "STARTNUMBER", "0000000200",
-                "CURRNUMBER", "0000000200", "ENDNUMBER", "0000000299", "SURPLUSNUMBER", "100");
+            // The range holds 100 ten-digit numbers: 200 gives 0000000200 to 0000000299.
+            string startNumber = firstInvoice.ToString("D10");
+            string endNumber = (firstInvoice + 99).ToString("D10");
+            Row(invoices, "T_OPERATOR_INVOICE", "ID", 0, "OPERATORID", "S" + key, "INVOICETYPE", "门诊发票", "STARTNUMBER", startNumber,
+                "CURRNUMBER", startNumber, "ENDNUMBER", endNumber, "SURPLUSNUMBER", "100");
             server.Get<OperatorInvoiceFacade>().InsertEntity(invoices);
             DataSet charges = accounts.FindByDiagnoseID(diagnoseId, DateTime.Now);
             // The two rows are the registration and the lab line, and they go unchanged into the
             // settlement.
             Assert.Equal(2, charges.Tables[0].Rows.Count);
             ClinicBalanceData paid = new ClinicBalanceData();
-            Row(paid, "D_CLINICBALANCE", "CLINICBALANCEID", "new", "SICKTYPEID", kindId, "INVOICEID", "0000000000", "BALANCEMODE", "预交金", "MONEY", 16m,
-                "CANCELMARK", 0, "OPERATORID", "S" + key, "ISSTOREDCARD", 1);
-            // The two payments differ only in id and ISSTOREDCARD, and their total of 32 covers
-            // both charges.
-            Row(paid, "D_CLINICBALANCE", "CLINICBALANCEID", "new2", "SICKTYPEID", kindId, "INVOICEID", "0000000000", "BALANCEMODE", "预交金", "MONEY", 16m,
-                "CANCELMARK", 0, "OPERATORID", "S" + key, "ISSTOREDCARD", 0);
+            // The two payments differ in id, MONEY and ISSTOREDCARD, and their total of 32 covers
+            // both charges. Both have the same BALANCEMODE, so only ISSTOREDCARD tells which one
+            // is the card's.
+            decimal cardMoney = cardPart;
+            decimal otherMoney = 32m - cardMoney;
+            bool[] fromCard = { cardFirst, !cardFirst };
+            for (int i = 0; i < fromCard.Length; i++)
+            {
+                Row(paid, "D_CLINICBALANCE", "CLINICBALANCEID", i == 0 ? "new" : "new2", "SICKTYPEID", kindId, "INVOICEID", "0000000000",
+                    "BALANCEMODE", "预交金", "MONEY", fromCard[i] ? cardMoney : otherMoney,
+                    "CANCELMARK", 0, "OPERATORID", "S" + key, "ISSTOREDCARD", fromCard[i] ? 1 : 0);
+            }
             decimal balance;
             string transactionId;
             // Settles the charges with these payments for operator S+key. The balance and
             // transaction id come back as out values that the test does not check.
             accounts.ClinicSingleBalance(charges, paid, "S" + key, out balance, out transactionId, false);
-            // 84 is 100 less only the 16 card part. The 32 held against the card before settlement
-            // no longer counts, and the card payment is taken.
-            Assert.Equal(84m, cards.FindCardBalance(diagnoseId));
+            // balanceAfter is 100 less only the card part, such as 90 for a card part of 10. The 32
+            // held against the card before settlement no longer counts, and the card payment is
+            // taken.
+            Assert.Equal((decimal)balanceAfter, cards.FindCardBalance(diagnoseId));
         }
 
         [Fact]
